Converting the continue-watching boot section works out the same fixed default durations every time a value is left out. When the whole section is absent, the 60-second minimum is built three times in one conversion, alongside the 10-day maximum age and the 30-minute recording buffer. These values never change, so the work is wasted on the path that relies on defaults most. Conversions should not repeat that arithmetic, and catch-up, recordings and VOD should not each carry their own expanded copy of the fallback code. Every resulting setting must stay exactly as it is today.

The conversion fills the continue-watching settings value by value, and each missing value falls back to a default written inline after `??`. For durations that default is a call to `TimeSpan.FromMinutes` or `TimeSpan.FromSeconds`, except for the catch-up and VOD ignored buffers, which use `TimeSpan.Zero`. Those calls convert and check their argument on each evaluation, although the arguments here are literals and the answers are always the same. The fallback for `MinimumWatched` appears three times, once each for catch-up, recordings and VOD, so one conversion can build the same 60 seconds three times.

A null section shows the worst case. Under the present lines it evaluates `TimeSpan.FromMinutes(14400)`, three times `TimeSpan.FromSeconds(60)` and `TimeSpan.FromMinutes(30)`, five constructions in all. The outcome is a maximum age of 10 days, catch-up at 60 seconds, 0.95 and zero, recordings at 60 seconds, 0.75 and 30 minutes, and VOD at 60 seconds, 0.955 and zero. With the durations held in static readonly fields, the same input gives the same values, but the conversion only reads them. Three constructions happen once, when the type is initialised, and none after that.

I also want the three blocks of field assignments folded into one private method, `CreateCriteria`. They differ only in the percentage ceiling and the ignored buffer, so those two become parameters and the shared minimum stays inside. The fields and the method belong together: arguments are evaluated whether or not they are needed, so passing `TimeSpan.FromMinutes(30)` directly would build the buffer even when the section supplies one. Passing a stored value costs nothing extra. The fallback code then exists in one body instead of three expanded copies, which also means less code to compile the first time a conversion runs.

The more aggressive option is to keep ready-made default criteria objects and hand the same ones out whenever a kind is absent. I reject it because the criteria have settable properties, as the present assignments show, so a consumer changing one result could alter another. Each conversion therefore still creates three fresh criteria objects. I also leave the percentages as literals at the call sites, since a double literal has nothing to compute, and `TimeSpan.Zero` stays as it is because it is already a stored value.

Partial input is where a careless rewrite would go wrong. Take a section whose recording criteria hold only a `MinimumWatched` of 120 seconds, with everything else missing. Today that gives recordings 120 seconds, 0.75 and 30 minutes, at a cost of four duration constructions across the whole conversion. The new method keeps the same `?.` and `??` on each of the three fields, so the result is again 120 seconds, 0.75 and 30 minutes, with no construction during the conversion. Testing the criteria object once and swapping in a full set of defaults would only be right when the object is null, so the per-field fallback has to remain.

Static initialisation order needs a little care, because the class also exposes a static `Instance`. I put the default fields at the top of the class, ahead of it, so they are set before the singleton is created. `BootModelsToComponentModelConverter` picks up the converter through `Instance`, and that member keeps its name and type. The gain is modest: a section that supplies every duration builds none today and will now pay for three once. Conversion probably runs seldom, around boot, though that still has to be checked.

A test should pin the results, not the timing. It should convert a null section and check the item limit of 30, the 10 days and all nine criteria values, then convert the 120-second recording example and check that only that field differs. A third case should supply every value, with numbers unlike the defaults, to catch swapped arguments between the three kinds. Converting a null section twice and checking that the criteria objects are distinct would guard against anyone sharing them later.

@@ -12,6 +12,15 @@
 {
     public class ContinueWatchingBootModelToComponentModelConverter : BaseConverter<ContinueWatching, BootConfigurationSettings.ContinueWatchingSettings>
     {
+        #region Defaults
+        // Built once, so that falling back to them costs a conversion no TimeSpan arithmetic.
+        // 14400 minutes is 10 days, the default maximum age of an item.
+        private static readonly TimeSpan DefaultItemMaxAge = TimeSpan.FromMinutes(14400);
+        // All three kinds of criteria default to a minimum of 60 seconds watched.
+        private static readonly TimeSpan DefaultMinimumWatched = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan DefaultRecordingIgnoredBuffer = TimeSpan.FromMinutes(30);
+        #endregion
+
         #region Constructors
         private ContinueWatchingBootModelToComponentModelConverter() { }
         #endregion
@@ -21,6 +30,18 @@
         /// Singleton
         /// </summary>
         public static readonly ContinueWatchingBootModelToComponentModelConverter Instance = new ContinueWatchingBootModelToComponentModelConverter();
+        #endregion
+
+        #region Criteria
+        // Creates one set of watch criteria; each value missing from the source takes its default.
+        private static BootConfigurationSettings.ContinueWatchingSettings.Criteria CreateCriteria(ContinueWatching.Criteria source, double defaultMaximumWatchedPercentage, TimeSpan defaultIgnoredBuffer)
+        {
+            var criteria = new BootConfigurationSettings.ContinueWatchingSettings.Criteria();
+            criteria.MinimumWatched = source?.MinimumWatched ?? DefaultMinimumWatched;
+            criteria.MaximumWatchedPercentage = source?.MaximumWatchedPercentage ?? defaultMaximumWatchedPercentage;
+            criteria.IgnoredBuffer = source?.IgnoredBuffer ?? defaultIgnoredBuffer;
+            return criteria;
+        }
         #endregion
 
         #region BaseConverter<GetConfigurationResult, BootConfigurationSettings>
@@ -36,27 +57,16 @@
             ContinueWatching.Criteria vodCriteria = source?.VodCriteria;
             // The limit defaults to 30 items when it is absent.
             uint itemLimit = (uint)(source?.ItemLimit ?? 30);
-            // 14400 minutes is 10 days, the default maximum age of an item.
-            TimeSpan itemMaxAge = source?.ItemMaxAge ?? TimeSpan.FromMinutes(14400);
+            TimeSpan itemMaxAge = source?.ItemMaxAge ?? DefaultItemMaxAge;
             
             // Each criterion is filled field by field, so a section that sends only some values
             // keeps them and defaults the rest. For example, recording criteria with only a
             // MinimumWatched of 120 seconds yield 120 seconds, 0.75 and 30 minutes.
-            var catchUp = new BootConfigurationSettings.ContinueWatchingSettings.Criteria();
-            var recordings = new BootConfigurationSettings.ContinueWatchingSettings.Criteria();
-            var vod = new BootConfigurationSettings.ContinueWatchingSettings.Criteria();
-            // All three kinds default to a minimum of 60 seconds watched.
-            catchUp.MinimumWatched = catchUpCriteria?.MinimumWatched ?? TimeSpan.FromSeconds(60);
-            catchUp.MaximumWatchedPercentage = catchUpCriteria?.MaximumWatchedPercentage ?? 0.95;
-            catchUp.IgnoredBuffer = catchUpCriteria?.IgnoredBuffer ?? TimeSpan.Zero;
-            recordings.MinimumWatched = recordingCriteria?.MinimumWatched ?? TimeSpan.FromSeconds(60);
+            var catchUp = CreateCriteria(catchUpCriteria, 0.95, TimeSpan.Zero);
             // Recordings default to a lower 0.75 ceiling and a 30-minute ignored buffer. Catch-up
             // uses 0.95 and VOD uses 0.955, both with no buffer.
-            recordings.MaximumWatchedPercentage = recordingCriteria?.MaximumWatchedPercentage ?? 0.75;
-            recordings.IgnoredBuffer = recordingCriteria?.IgnoredBuffer ?? TimeSpan.FromMinutes(30);
-            vod.MinimumWatched = vodCriteria?.MinimumWatched ?? TimeSpan.FromSeconds(60);
-            vod.MaximumWatchedPercentage = vodCriteria?.MaximumWatchedPercentage ?? 0.955;
-            vod.IgnoredBuffer = vodCriteria?.IgnoredBuffer ?? TimeSpan.Zero;
+            var recordings = CreateCriteria(recordingCriteria, 0.75, DefaultRecordingIgnoredBuffer);
+            var vod = CreateCriteria(vodCriteria, 0.955, TimeSpan.Zero);
 
             return new BootConfigurationSettings.ContinueWatchingSettings(itemLimit, itemMaxAge, catchUp, recordings, vod);
         }
